The form tests check the firmware half of a full update for only one size, 1000 bytes, and only its first 1000 bytes. The 24 padding bytes that follow are never checked, and neither is the report count for other sizes. The FPGA-only upload is started only by calling the method, never from its hidden button. Choosing a second file after a first, or after a cancelled dialog, is never shown to change what gets uploaded. File reading is checked only for firmware sizes 64 and 70. The suite should cover these paths on both upload buttons and for several firmware sizes.

The firmware side of a full update is pinned in one place. UpdateAll_SendsFpgaThenFirmware uploads a file with 2 FPGA rows and 1000 firmware bytes. It checks the total report count, 1 + 2 * 33 + 1 + 16. It checks the literal firmware header, 0x99 0xAA 0x66 0x55, command 2, then 0x00 0x00 0x04 0x00. It checks that the first 1000 joined firmware bytes equal the last 1000 bytes of the file. Nothing looks at bytes 1000 to 1023 of the joined firmware.

The header's length field states 1024, and OpenFileAndFillArrays_SplitsAtFpgaSizeAndPadsFirmware says the firmware array is zero-padded to the next multiple of 64. So the upload is expected to send zeros there. A program that sent leftover buffer contents in the last report would still pass today.

The rounding is also pinned for only one size. The length field and the report count both depend on rounding up to 64. With a single example, an off-by-one in that rounding slips through. Examples: padding a size that is already a multiple of 64 up by a whole extra report, or sending one report too few for a size just past a boundary.

I want a helper, AssertFirmwareReports, next to AssertFpgaReports. It takes the reports, the file, the row count and the firmware size. It computes padded as (size + 63) / 64 * 64 and checks the firmware header with that length written big-endian in bytes 5 to 8. It checks the total report count as 1 + rows * ROW_REPORTS + 1 + padded / 64. It checks the file's firmware bytes at the start of the joined firmware reports, and that the rest up to padded is all zeros.

The existing test keeps its literal header assertion, which anchors the concrete bytes 0x04 0x00. It keeps its own count assertion as well. Only its two firmware-content lines become a call to the helper. That call checks everything those lines checked, plus the padding.

With the helper in place, a theory UpdateAll_PadsFirmwareToWholeReports runs the full update for three shapes. It calls UpdateAll on the test thread, as UpdateFPGAOnly_SendsOnlyFpga already does with its sibling. The background-thread test treats UpdateAll as finished once its thread ends, so a direct call returns after the upload.

The three cases are (1, 64), (1, 70) and (3, 130). For 1 row and 70 bytes, padded is 128. The header must read 0x00 0x00 0x00 0x80, two firmware reports follow, the total is 1 + 33 + 1 + 2 = 37, and bytes 70 to 127 must be zero. For 1 row and 64 bytes, padded stays 64 and the total is 36, with no padding. For 3 rows and 130 bytes, padded is 192, the length reads 0x00 0x00 0x00 0xC0, and the total is 1 + 99 + 1 + 3 = 104. Three rows also make AssertFpgaReports check the row-index bytes for row 2. Each case must also end with the "Firmware File Sent. Power down device for 10 seconds" status.

The FPGA-only button is a separate path. UpdateFPGAOnly_SendsOnlyFpga calls the public method directly, so the click handler on btnLoadFPGAonly is never run. The button starts hidden, and CtrlP_ShowsHiddenFpgaOnlyButton shows that Ctrl+P reveals it. Button.PerformClick does nothing while a button cannot be selected, and a hidden button cannot be. So the new test must first send Ctrl+P the same way the existing test does.

I move that message-sending code into a helper, PressCtrlP. The Ctrl+P test calls the helper in place of its inline lines and keeps both of its visibility assertions. The new test LoadFpgaOnlyButton_SendsOnlyFpga chooses a 2-row file, presses Ctrl+P, clicks the button, and then checks the reports, the FPGA content and the "FPGA File Sent" status.

I do not know for certain whether that click handler uploads on the UI thread or on another thread. The Update button's handler probably starts a thread, since its test sees the panel disabled right after the click. So I wait with WaitFor until all 1 + 2 * 33 reports are logged and pnlConnected is enabled. That condition holds straight away for a synchronous handler and at the end for a threaded one. I do not assert that the panel is disabled after the click, because nothing shows that this handler disables it.

Choosing files is checked for one file, then one cancel. ChooseFile_EnablesUpdateOnlyForExistingFile ends in the Invalid file state and never shows that a later good choice recovers. Nothing shows that a second chosen file replaces the first for the upload. The new test ChooseFile_AgainReplacesEarlierFile cancels first and expects "Invalid file". It then writes second.fal with 2 rows and chooses it. It expects "Press Update" with both upload buttons enabled again, then runs UpdateFPGAOnly. The upload must hold 1 + 2 * 33 reports that match the second file. The first file had 1 row, so an upload of the stale file would show up as 34 reports.

File reading gets a theory as well, OpenFileAndFillArrays_PadsFirmwareToNextMultipleOf64. It uses (1, 10, 64), (2, 127, 128) and (1, 1000, 1024). These cover a size far below a boundary, one byte short of a boundary, and the size the full-update test uses. Each case checks that the FPGA array ends at 16 + rows * FLASH_ROW_SIZE, and that the firmware array is the file's bytes followed by padded - size zeros. The 2-row case also checks that the split follows the row count stored in the header and not a fixed size.

Both theories and the new facts use what the file already uses or defines: ShowWithFile, WriteFal, FalPath, Reports, Sub, Find, Status and WaitFor. They also use the xUnit attributes from the namespace already imported, so no new import is needed. The Fact tests keep their names and checks. Only the Ctrl+P test's message lines move into a helper, and the full-update test's content check moves into AssertFirmwareReports, which adds to it.

One risk is the file name. The new OpenFileAndFillArrays theory writes padded.fal for every case. WriteFal probably overwrites the file each time, and each case reads the file back right after writing it, so the cases do not depend on each other. The re-choose test uses second.fal, which no other test writes.

@@ -79,6 +79,17 @@
             return form;
         }
 
+        // Sends Ctrl+P to the Choose File button, which reveals the FPGA-only button.
+        private static void PressCtrlP(Form form)
+        {
+            Control chooseFile = Find(form, "btnChooseFile");
+            // The key press as it reaches the focused button.
+            Message keyDown = Message.Create(chooseFile.Handle, 0x0100, (IntPtr)(int)(Keys.Control | Keys.P), IntPtr.Zero);
+            // Handing the message to the button's window target delivers it without real
+            // keyboard input.
+            chooseFile.WindowTarget.OnMessage(ref keyDown);
+        }
+
         private static void AssertFpgaReports(List<byte[]> reports, byte[] file, int rows)
         {
             // The FPGA data starts after the 16-byte file header.
@@ -108,6 +119,21 @@
             }
         }
 
+        private static void AssertFirmwareReports(List<byte[]> reports, byte[] file, int rows, int firmwareSize)
+        {
+            // The firmware is zero-padded to the next multiple of 64 and sent 64 bytes per report.
+            int padded = (firmwareSize + 63) / 64 * 64;
+            byte[] firmwareHeader = reports[1 + rows * ROW_REPORTS];
+            // After command 2, bytes 5 to 8 carry the padded firmware length big-endian.
+            Assert.Equal(new byte[] { 0x99, 0xAA, 0x66, 0x55, 2,
+                (byte)(padded >> 24), (byte)(padded >> 16), (byte)(padded >> 8), (byte)padded }, Sub(firmwareHeader, 0, 9));
+            Assert.Equal(1 + rows * ROW_REPORTS + 1 + padded / 64, reports.Count);
+            byte[] firmware = reports.Skip(2 + rows * ROW_REPORTS).SelectMany(r => r).ToArray();
+            Assert.Equal(Sub(file, file.Length - firmwareSize, firmwareSize), Sub(firmware, 0, firmwareSize));
+            // The padding after the file's firmware bytes goes out as zeros.
+            Assert.Equal(new byte[padded - firmwareSize], Sub(firmware, firmwareSize, padded - firmwareSize));
+        }
+
         [Fact]
         public void ConnectToDevice_FindsPluggedBoard()
         {
@@ -152,6 +178,31 @@
                 Assert.Equal("Invalid file", Status(form));
                 Assert.False(Find(form, "btnUpdate").Enabled);
                 Assert.False(Find(form, "btnLoadFPGAonly").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ChooseFile_AgainReplacesEarlierFile()
+        {
+            byte[] first;
+            using (frmFalconProgrammer form = ShowWithFile(1, 64, out first))
+            {
+                ChooseFile(form, null);
+                Assert.Equal("Invalid file", Status(form));
+
+                // A good choice after the cancel enables both upload buttons again.
+                byte[] second = WriteFal("second.fal", 3, 2, 64);
+                ChooseFile(form, FalPath("second.fal"));
+                Assert.Equal("Press Update", Status(form));
+                Assert.True(Find(form, "btnUpdate").Enabled);
+                Assert.True(Find(form, "btnLoadFPGAonly").Enabled);
+
+                form.UpdateFPGAOnly();
+
+                // Two rows are sent, so the upload read the later file and not the one-row file.
+                List<byte[]> reports = Reports();
+                Assert.Equal(1 + 2 * ROW_REPORTS, reports.Count);
+                AssertFpgaReports(reports, second, 2);
             }
         }
 
@@ -179,8 +230,28 @@
                 // After command 2, bytes 5 to 8 carry the firmware length big-endian: 0x00000400,
                 // which is 1000 bytes padded to 1024.
                 Assert.Equal(new byte[] { 0x99, 0xAA, 0x66, 0x55, 2, 0, 0, 0x04, 0x00 }, Sub(firmwareHeader, 0, 9));
-                byte[] firmware = reports.Skip(2 + 2 * ROW_REPORTS).SelectMany(r => r).ToArray();
-                Assert.Equal(Sub(file, file.Length - 1000, 1000), Sub(firmware, 0, 1000));
+                // The firmware reports carry the file's last 1000 bytes, then 24 zero bytes of
+                // padding.
+                AssertFirmwareReports(reports, file, 2, 1000);
+                Assert.Equal("Firmware File Sent. Power down device for 10 seconds", Status(form));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 64)]
+        [InlineData(1, 70)]
+        [InlineData(3, 130)]
+        public void UpdateAll_PadsFirmwareToWholeReports(int rows, int firmwareSize)
+        {
+            byte[] file;
+            using (frmFalconProgrammer form = ShowWithFile(rows, firmwareSize, out file))
+            {
+                // Called on the test thread, so the upload has finished when the call returns.
+                form.UpdateAll();
+
+                List<byte[]> reports = Reports();
+                AssertFpgaReports(reports, file, rows);
+                AssertFirmwareReports(reports, file, rows, firmwareSize);
                 Assert.Equal("Firmware File Sent. Power down device for 10 seconds", Status(form));
             }
         }
@@ -232,20 +303,35 @@
         }
 
         [Fact]
+        public void LoadFpgaOnlyButton_SendsOnlyFpga()
+        {
+            byte[] file;
+            using (frmFalconProgrammer form = ShowWithFile(2, 64, out file))
+            {
+                // The button is hidden until Ctrl+P, and a hidden button ignores PerformClick.
+                PressCtrlP(form);
+                ((Button)Find(form, "btnLoadFPGAonly")).PerformClick();
+                // Whether or not the click returns before the upload ends, the upload is over once
+                // every FPGA report is logged and the panel is enabled.
+                Assert.True(WaitFor(() => Reports().Count == 1 + 2 * ROW_REPORTS && Find(form, "pnlConnected").Enabled));
+
+                List<byte[]> reports = Reports();
+                Assert.Equal(1 + 2 * ROW_REPORTS, reports.Count);
+                AssertFpgaReports(reports, file, 2);
+                Assert.Equal("FPGA File Sent", Status(form));
+            }
+        }
+
+        [Fact]
         public void CtrlP_ShowsHiddenFpgaOnlyButton()
         {
             Plug(0x003D);
             using (frmFalconProgrammer form = new frmFalconProgrammer())
             {
                 form.Show();
-                Control chooseFile = Find(form, "btnChooseFile");
                 Assert.False(Find(form, "btnLoadFPGAonly").Visible);
 
-                // The key press as it reaches the focused button.
-                Message keyDown = Message.Create(chooseFile.Handle, 0x0100, (IntPtr)(int)(Keys.Control | Keys.P), IntPtr.Zero);
-                // Handing the message to the button's window target delivers it without real
-                // keyboard input.
-                chooseFile.WindowTarget.OnMessage(ref keyDown);
+                PressCtrlP(form);
                 Assert.True(Find(form, "btnLoadFPGAonly").Visible);
             }
         }
@@ -282,5 +368,20 @@
             // Firmware that is already exactly 64 bytes is not padded.
             Assert.Equal(Sub(file, fpga.Length, 64), firmware);
         }
+
+        [Theory]
+        [InlineData(1, 10, 64)]
+        [InlineData(2, 127, 128)]
+        [InlineData(1, 1000, 1024)]
+        public void OpenFileAndFillArrays_PadsFirmwareToNextMultipleOf64(int rows, int firmwareSize, int padded)
+        {
+            byte[] file = WriteFal("padded.fal", 3, rows, firmwareSize);
+            byte[] fpga = null, firmware = null;
+            frmFalconProgrammer.OpenFileAndFillArrays(FalPath("padded.fal"), ref fpga, ref firmware);
+            // The FPGA array ends at the size in the header for any row count, and the firmware
+            // is followed by zeros up to the padded size.
+            Assert.Equal(Sub(file, 0, 16 + rows * frmFalconProgrammer.FLASH_ROW_SIZE), fpga);
+            Assert.Equal(Sub(file, fpga.Length, firmwareSize).Concat(new byte[padded - firmwareSize]), firmware);
+        }
     }
 }
